Exporting a network snooper's data only writes the entries from the latest retrieval. Fetch twice and the first batch is missing from the file; fetch again with no new traffic and the file is just a header. Export also ignores the list selection, so it can write a different or deleted snooper's data, and it refuses entries retrieved before the pane was reopened.

Export should write everything retrieved so far for the selected snooper, in the current file layout, and propose that snooper's name. With no snooper selected, it should ask for a selection; with nothing retrieved, keep the present message.

Export currently works from two private fields, ExportData and SnooperName. Both are filled in SnoopDataRetrieved, and OnExportData writes whatever they hold. The text is assigned afresh on every successful reply: ExportData starts over with "Network Snooper Data\r\n", gains the header lines, and then receives only the entries in sdResp.Entries. That is the root of the problem, because a reply is one batch and not the whole capture.

The full capture already exists. The same callback puts every reply into App.CurAppliance.NetworkSnooperData, keyed by listen port, either through AddEntries or by creating a new SnoopData. The comment there says this is so that reselecting a snooper can replay its entries. So the control keeps two records of the same traffic, a complete one for display and a partial one for export, and the user cannot tell from the screen that they differ.

Take a snooper named "web" on listen port 5001, with a first reply of two entries whose text is "a\n" and "b\n" and a second reply of one entry, "c\n". Today, after the second reply, ExportData is the header for "web" followed by "c\r\n". If the user fetches a third time and the reply is empty, ExportData is the header alone, and exporting over the earlier file replaces useful content with nothing. Under the new code both exports hold the header followed by "a\r\nb\r\nc\r\n".

The second symptom is about which snooper is exported. SnooperName and ExportData change only when a retrieval succeeds, never when the selection moves. If "web" was fetched last and the user then picks a snooper "mail" that has never been read, export still proposes web.txt and writes the "web" text. Deleting the active snooper clears activeSnoopInfo, the name display and the console, but neither export field is touched there, so a deleted snooper can still be exported.

The third symptom comes from lifetime. The header comment says the snoopers and their captured entries live on App.CurAppliance and outlast the control, while ExportData is an instance field. A freshly opened pane therefore answers "No data to export." although the cache may hold a full capture. All three symptoms go away if export reads the cache for the active snooper at the moment the user asks.

The smaller fix would be to stop resetting ExportData and append each batch to it. I reject that because it only treats the first symptom: the text would still follow the last retrieval instead of the selection, would mix snoopers unless it were kept per port, and would still start empty in a new pane. Keeping it per port would mean a second copy of a cache that already exists. Dropping both fields is simpler and leaves nothing to go stale.

I use activeSnoopInfo as the target instead of the list's selected item. It is what retrieval already works on, and it is the field that decides what the console shows, so the file and the screen describe the same snooper. When it is null there is no sensible target, and I want a message that says what to do, so export answers "Select a network snooper to export." When a snooper is active but its port has no cached data, the existing "No data to export." text still fits and stays.

The empty case needs some care. Today one successful retrieval with no entries is enough to make ExportData non-empty, so export produces a file with only the header. With the cache lookup, that same retrieval creates a SnoopData for the port, so the lookup succeeds and the header-only file is still written. I keep that on purpose: a capture that was read and found empty is different from one that was never read.

The file layout must not move, since someone may well parse these files. The header lines keep their labels, order and "\r\n" endings, including the blank line after the destination port. Each entry still goes through ToString and has its "\n" turned into "\r\n". For a single retrieval the result should be identical to today's, provided the cached SnoopEntries come back in the order they arrived, which is probably so because the replay relies on the same order.

That is also the assumption I would check first: that AddEntries really accumulates and does not trim old entries. If it has a cap, export would be limited to what the cache retains, which is still the right definition because it is all the application holds. Building the text on demand also means a retrieval no longer concatenates export strings that may never be used. A StringBuilder suits the job better now that the text covers a whole capture, and that calls for System.Text.

Reading the cache introduces one dependency the old path did not have: App.CurAppliance must exist when the user clicks export. Previously the text sat in the control and could be written without an appliance. I treat a missing appliance as having no data, so the user gets the ordinary message and not an exception. Losing an export after the appliance goes away is a small cost, because the cache that defines the capture goes with it.

I split the export path into three parts: choosing the file, building the text and writing it. The dialog settings stay as they are, except that the proposed name comes from the active snooper. The text is built only once a path has been chosen, so cancelling costs nothing. Writing keeps the same catch for IOException and UnauthorizedAccessException, and I put the writer in a using block so that a failed write does not leave the file open.

In the callback, the loop that appends to the console stays limited to sdResp.Entries. It must not switch to the cached set, because the earlier entries are already on screen and would appear twice. Several comments describe the old arrangement, among them the file header, the dialog comment that mentions SnooperName.txt and the note on the cache, so they need to describe export as a reader of the cache.

The text building deserves the closest tests: a SnoopData created with two entries and extended with a third should give one header and all three entries in order, and "a\nb" should come out as "a\r\nb". Around it I would pin that an empty second reply leaves the exported entries unchanged, that moving from "web" to an unread "mail" gives "No data to export.", that deleting the active snooper leads to the request for a selection, and that a reopened pane can export a cached capture once its snooper is selected.

@@ -4,12 +4,14 @@
  * handled in a callback that stops the busy indicator and updates shared state. The snooper list
  * and the captured entries live on App.CurAppliance: NetworkSnoopers, and NetworkSnooperData keyed
  * by listen port. Because of that, they outlast this control. InitializeContent must run to bind
- * the list, selecting a snooper makes it the target of data retrieval, and the latest retrieval
- * feeds the text that export writes to a file.
+ * the list, and selecting a snooper makes it the target of both data retrieval and export. Export
+ * writes everything cached for that snooper, including entries retrieved before this control was
+ * opened.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,18 +34,9 @@
 	{
         /// <summary>
         /// The snooper selected in the list, matched against others by ListenPort; null before any
-        /// selection and after that snooper is deleted.
+        /// selection and after that snooper is deleted. Data retrieval and export both work on it.
         /// </summary>
         private SnoopServerInfo activeSnoopInfo;
-        /// <summary>
-        /// Holds the header plus only the entries of the latest successful data retrieval, rebuilt
-        /// each time; null or empty means there is nothing to export.
-        /// </summary>
-        private string ExportData;
-        /// <summary>
-        /// Name of the snooper whose data is in ExportData, used as the default export file name.
-        /// </summary>
-        private string SnooperName;
 		
         ViewPane m_host = null;
 		public ViewPane Host
@@ -214,8 +207,8 @@
                 // clear active snooper (if selected)
                 if (activeSnoopInfo != null && activeSnoopInfo.ListenPort == info.ListenPort)
                 {
-                    // With activeSnoopInfo cleared, OnGetData does nothing until another snooper
-                    // is selected.
+                    // With activeSnoopInfo cleared, OnGetData does nothing and OnExportData only
+                    // asks for a selection until another snooper is selected.
                     activeSnoopInfo = null;
                     ActiveSnooper.Text = "";
                     Console.Clear();
@@ -292,7 +285,8 @@
                 // add the data to console
                 SnoopData data;
                 // Entries go into the per-port cache, created on the first retrieval, so
-                // reselecting the snooper later can replay them.
+                // reselecting the snooper later can replay them and export can write all of
+                // them, not just this reply's.
                 if (App.CurAppliance.NetworkSnooperData.TryGetValue(info.ListenPort, out data))
                     data.AddEntries(sdResp.Entries);
                 else
@@ -301,56 +295,98 @@
                     App.CurAppliance.NetworkSnooperData.Add(info.ListenPort, data);
                 }
 
-                // capture data for export
-                SnooperName = info.Name;
-                // The export text is rebuilt from scratch here, so it holds the header and this
-                // reply's entries only, not earlier batches.
-                ExportData = "Network Snooper Data\r\n";
-                ExportData += "Name: " + info.Name + "\r\n";
-                ExportData += "Source Port: " + info.ListenPort.ToString() + "\r\n";
-                ExportData += "Destination Address: " + info.DestHost + "\r\n";
-                ExportData += "Destination Port: " + info.DestPort.ToString() + "\r\n\r\n";
-
+                // Only this reply's entries are appended, since the console already shows the
+                // earlier ones.
                 foreach (SnoopEntry entry in sdResp.Entries)
                 {
                     string entryText = entry.ToString();
                     Console.AppendText(entryText);
-                    // Line feeds become CRLF in the export, e.g. "a\nb" is written as "a\r\nb",
-                    // while the console keeps the text unchanged.
-                    ExportData += entryText.Replace("\n", "\r\n");
-                }
-            }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exports everything cached for the active snooper, so the file covers the same entries
+        /// as the console.
+        /// </summary>
         private void OnExportData(object sender, RoutedEventArgs e)
         {
-            // ExportData stays unset until a retrieval succeeds, so export is refused before then.
-            if (string.IsNullOrEmpty(ExportData))
+            SnoopServerInfo info = activeSnoopInfo;
+            if (info == null)
+            {
+                App.ShowMessageBox("Select a network snooper to export.", "Error");
+                return;
+            }
+
+            // Nothing is cached for a port until a retrieval succeeds, so export is refused before
+            // then. The cache belongs to the appliance, so without one there is no data either.
+            SnoopData data;
+            if (App.CurAppliance == null ||
+                !App.CurAppliance.NetworkSnooperData.TryGetValue(info.ListenPort, out data))
             {
                 App.ShowMessageBox("No data to export.", "Error");
                 return;
             }
 
+            string strPath = ChooseExportPath(info);
+
+            // A null or empty path writes nothing.
+            if (!String.IsNullOrEmpty(strPath))
+                WriteExportFile(strPath, BuildExportText(info, data));
+        }
+
+        /// <summary>
+        /// Asks the user where to save the export; the result is null or empty when no file was
+        /// chosen.
+        /// </summary>
+        private static string ChooseExportPath(SnoopServerInfo info)
+        {
             FileDlgProperties fileDlgProps = new FileDlgProperties();
             fileDlgProps.CheckFileExists = false;
-            // The dialog opens in the Files folder under the user's base folder and proposes
-            // SnooperName.txt.
+            // The dialog opens in the Files folder under the user's base folder and proposes the
+            // snooper's name with a .txt extension.
             fileDlgProps.InitialDirectory = Util.GetBaseUserFolder() + "Files\\";
             fileDlgProps.Filter = "Exported Network Snooper Files(*.txt)|*.TXT";
             fileDlgProps.DefaultExt = "*.txt";
-            fileDlgProps.FileName = SnooperName + ".txt";
+            fileDlgProps.FileName = info.Name + ".txt";
             fileDlgProps.Title = "Export Network Snooper Data";
 
-            string strPath = Util.ShowSaveFileDialog(fileDlgProps);
-
+            return Util.ShowSaveFileDialog(fileDlgProps);
+        }
+
+        /// <summary>
+        /// Builds the export text: a header describing the snooper, then every cached entry in
+        /// order. A snooper that was read but had no entries gives the header alone.
+        /// </summary>
+        private static string BuildExportText(SnoopServerInfo info, SnoopData data)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Network Snooper Data\r\n");
+            text.Append("Name: " + info.Name + "\r\n");
+            text.Append("Source Port: " + info.ListenPort.ToString() + "\r\n");
+            text.Append("Destination Address: " + info.DestHost + "\r\n");
+            text.Append("Destination Port: " + info.DestPort.ToString() + "\r\n\r\n");
+
+            foreach (SnoopEntry entry in data.SnoopEntries)
+            {
+                // Line feeds become CRLF in the export, e.g. "a\nb" is written as "a\r\nb",
+                // while the console keeps the text unchanged.
+                text.Append(entry.ToString().Replace("\n", "\r\n"));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the export text to the given path, telling the user if the file can't be written.
+        /// </summary>
+        private static void WriteExportFile(string path, string text)
+        {
             try
             {
-                // A null or empty path writes nothing.
-                if (!String.IsNullOrEmpty(strPath))
-                {
-                    StreamWriter writer = new StreamWriter(strPath);
-                    writer.Write(ExportData);
-                    writer.Close();
+                using (StreamWriter writer = new StreamWriter(path))
+                {
+                    writer.Write(text);
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
